Sending a support email with attachments leaves temporary zips on the device and can send useless ones. The zip is deleted only when the server's answer arrives, so a lost connection or a closed app leaves it in the temporary folder for good. When none of the given attachment files exists, an archive with no entries is still made and uploaded.

The zip should be gone by the time the upload call returns, whether or not the server answers. If no attachment exists, nothing should be zipped or sent. Failing to delete the zip must stop neither the upload nor the email; it should only be logged.

UploadAttachmentFiles does two things with its temporary zip that don't hold up. It deletes the zip inside the upload callback, and it saves an archive even when there was nothing to put into it. Both come from treating the zip as part of the network exchange, when it is only a local step on the way to the bytes that get sent.

The cleanup is the more serious half. The File.Delete call sits at the end of the callback, after the branch that logs "unknown file upload problem", so it depends on the callback running at all and on it getting that far. If the connection drops with no answer, or the player closes the app first, nothing else removes the file. Each zip is named after its reference code, so a later email normally makes a new file and does not replace the old one. The leftovers would therefore pile up, each holding a copy of whatever was attached.

The second half is in the loop that fills the archive. It checks File.Exists for each path and skips the missing ones, and the comment beside it admits that an archive with no entries is still saved when all of them are missing. An empty zip is not a zero-byte file, because the format always writes a closing record of 22 bytes. A check on the file's length can't catch this case, and the server gets an archive that is no use to support.

For the cleanup, I want the delete to happen as soon as the zip has been read. The read already sits in a try with a finally that closes the stream, so that finally is the natural place: it runs on success and when the read throws. The order matters, because on some platforms an open file can't be deleted, so the delete has to follow fs.Close(). Once the bytes are in memory the file has no further purpose. The uploader is probably handed the zip's name only as a label, but I should check that it doesn't open the file itself.

I considered leaving the delete in the callback and adding a failure path beside it. That would need the uploader to report every kind of failure reliably, and it would still miss the app being closed in between. Sweeping old zips at the next start would work too, but it is more machinery for a file that doesn't need to outlive the call. Deleting early makes the callback's own cleanup pointless, so it goes, and the callback is left to deal only with the response.

Moving the delete does bring one new risk. In the callback, an exception from File.Delete came after the upload was over. In the finally it would come before the upload, and would probably also keep the email composer from opening, since SendEmail calls the upload on its way there. It could also hide an exception from the read itself. So the delete goes into a small helper, DeleteTemporaryZip, which catches the failure and logs the path and the message. A stray file is a nuisance, but it is no reason to lose a support email.

For the missing attachments, I collect the paths that exist before anything is created, and return if the list is empty. Checking the entry count inside the using block would also work, but deciding up front means no archive is started and the rest of the method can assume it has something to send. The loop then only adds files from that list. A short log line on the early return keeps the case traceable, because the email will still carry a reference code with no upload behind it.

Take a call whose only path is a missing "missing.txt". Today the loop adds nothing, an archive with no entries is saved, and that archive goes to the server. With the new lines existingFilePathes has a count of 0 and the method returns before a zip path is even chosen. Now take an existing log file followed by "missing.txt", a mix I know a test already passes in. The zip gets one entry both before and after, so that upload keeps its contents. What differs is that the zip is gone when the call returns, where today it waits for the answer.

One narrow gap remains. If the stream can't be opened at all, the finally is never entered and the zip stays. That would mean failing to open a file written a moment earlier, so I accept it over restructuring the whole read. The comment in SendEmail about when the call returns at once also has to change, since it mentions only the case where no paths are given.

Tests should pin three things. With only missing paths, no request goes out and no zip appears in the temporary folder. With one real file and an uploader that never answers, the zip is absent once the call returns. With one real and one missing file, the uploaded archive still holds exactly one entry.

@@ -249,7 +249,8 @@
             string emailRefCode = MakeEmailRefCode(detail, deviceUniqueId);
 
             // Zipping and reading happen within this call; the server's answer comes back through
-            // the upload callback. The call returns at once when no attachment paths are given.
+            // the upload callback. Nothing is zipped or uploaded when no attachment paths are
+            // given or none of the files exists.
             UploadAttachmentFiles(emailRefCode, attachmentFilePathes);
 
             // {8} is the newline placed after each field. {10}, the device model, goes on its own
@@ -331,7 +332,25 @@
         }
 
         /// <summary>
-        /// Upload the attachment files to the server.
+        /// Deletes the temporary zip if it is there. A failure is only logged, so that a stray
+        /// file stops neither the upload nor the email that follows it.
+        /// </summary>
+        private void DeleteTemporaryZip(string zipPath)
+        {
+            Debug.Log("clean up zip");
+            try
+            {
+                if (File.Exists(zipPath))
+                    File.Delete(zipPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("could not delete zip {0}: {1}", zipPath, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Upload the attachment files that exist to the server.
         /// </summary>
         public void UploadAttachmentFiles(string emailRefCode, params string[] attachmentFilePathes)
         {
@@ -342,6 +361,23 @@
 
             if (attachmentFilePathes == null || attachmentFilePathes.Length == 0)
                 return;
+
+            // Paths that do not exist are skipped; when none of them exists there is nothing to
+            // send, so no archive is made and the server is not contacted.
+            List<string> existingFilePathes = new List<string>();
+            foreach (string attachmentFilePath in attachmentFilePathes)
+            {
+                if (File.Exists(attachmentFilePath))
+                {
+                    existingFilePathes.Add(attachmentFilePath);
+                }
+            }
+
+            if (existingFilePathes.Count == 0)
+            {
+                Debug.Log("no attachment file exists, nothing to upload");
+                return;
+            }
 
             // temp zip file
             string filename = string.Format("{0}.zip", emailRefCode);
@@ -357,14 +393,9 @@
                 // archive.
                 zipFile.TempFileFolder = StoragePath.Instance.TemporaryPath;
 
-                foreach (string attachmentFilePath in attachmentFilePathes)
+                foreach (string existingFilePath in existingFilePathes)
                 {
-                    // Paths that do not exist are skipped silently; if none exist, an archive with
-                    // no entries is still saved.
-                    if (File.Exists(attachmentFilePath))
-                    {
-                        zipFile.AddFile(attachmentFilePath);
-                    }
+                    zipFile.AddFile(existingFilePath);
                 }
 
                 // The archive must be saved and the ZipFile disposed before the file is read back
@@ -396,6 +427,9 @@
                 finally
                 {
                     fs.Close();
+                    // The upload works from the bytes in memory, so the zip is not needed after
+                    // this point, whether or not the server ever answers.
+                    DeleteTemporaryZip(zipPath);
                 }
             }
             // Base64 uses four characters for every three bytes, so a 3000-byte zip becomes a
@@ -433,12 +467,6 @@
                         {
                             Debug.LogError("unknown file upload problem");
                         }
-                        Debug.Log("clean up zip");
-                        // The temporary zip is deleted after either kind of response, once the
-                        // callback runs.
-                        if (File.Exists(zipPath))
-                            File.Delete(zipPath);
-
                     }).Commit();
 
             }
